A package download that breaks off throws away everything it has fetched, so every retry starts from the first byte. On a weak connection a large update may never finish. A retry for the same address should fetch only what is missing when the update host supports that, and fetch the whole package again when it does not or when the package has changed there. Progress should count the bytes already held. Unfinished data must never pass for a finished package, even if the game is closed mid-download, and should be cleaned up after login along with the packages.

DownloadFile writes the response body straight into strFile, the final package name, through File.Create. When anything throws on the way, the catch block deletes that file and returns false. Nothing survives a break, so the next attempt sends a plain GET and begins at byte zero. The comment on DownloadPakNewVersionPackage already speaks of a retry that gives no address, so retrying is an expected path, and it is the one that costs the player most.

Take a package of 10000000 bytes whose connection drops once 6553600 bytes are on disk. Under the present lines the file is deleted, the retry asks for all 10000000 bytes, and progress restarts at 0. If the connection tends to drop at about that point, the download never completes, however often it is retried.

There is a second weakness in the same place. The catch block only runs if the process lives long enough to reach it. If the game is killed mid-download, a truncated file stays under the package name. RunDecompressFile probably decides by that name whether there is something to unpack, so a fragment can be mistaken for a package. Writing the unfinished bytes under a different name and moving them into place only at the end solves both problems at once.

So the bytes go into a part file beside the package, and a broken download leaves it there. The next call measures it and sends a Range header starting at its length. In the example the request covers everything from 6553600 on, the host answers 206 with the remaining 3446400 bytes, and those are appended. The first progress report after that answer is at least 6553600 of 10000000.

Length alone is not enough to join two halves safely. The part must come from the same address, and the package must not have been replaced on the host in between; otherwise I would glue together the front of one zip and the back of another. I therefore keep a small text file with the URL and the ETag or Last-Modified the host gave. The URL is compared locally, and the other value goes back in If-Range, which tells the host to send the whole package if it no longer matches.

I considered PlayerPrefs for that record, since the class already stores the resource version there. But DownloadFile runs on a worker through Task.Run, and PlayerPrefs belongs on the main thread. A file next to the part also shares its fate when the folder is cleaned, so the two are less likely to drift apart. Keeping the state in a static field would be simpler still, but would lose it when the game restarts, which is one of the cases that matters.

The order of the file operations has to hold up if the process dies between any two of them. When a package starts from the beginning, the old part goes first, then the old tag, then the new tag is written, and only then is the new part created. At no point does a part lie beside a tag that describes different bytes. A tag without a part, or a part without a tag, simply counts as nothing to continue from.

The host can answer a continued request in several ways. A 206 that starts at the requested offset is appended. A 200 means the whole package is coming, so the offset falls back to 0 and the part is recreated. A 416, or a 206 whose Content-Range does not start where I asked, makes the part useless; I drop it and ask once more without a range. A 416 also arises if the game dies after the last byte but before the move. Fetching again then is wasteful but correct, and the window is tiny.

Other failing statuses, such as 503, still return false, and they leave the part alone because the host may recover. A host that sends neither an ETag nor a Last-Modified gets no tag, so its downloads start over as they do today. A weak ETag is treated the same way, because If-Range needs a strong one. Last-Modified has a resolution of one second, so two publications within the same second could be confused; I accept that for hosts that offer nothing better.

The size reported to the panel needs care. Today it is the Content-Length, which for a 206 is only the remainder: 3446400 in the example, less than the 6553600 bytes already counted. For a partial answer the total has to come from Content-Range instead. I keep setting the size before the count, because the coroutine reads the count first and then the size, and should not pair a resumed count with a size of zero when the total is known.

At the end I compare the count with the known size before moving the part into place. The client normally throws when a body with a Content-Length is cut short, but a partial answer can come without one while still naming the total. If the numbers differ, the method returns false, the package name stays unused and the part remains. When the size is unknown it is 0 and the comparison is skipped, so such hosts work as before.

The present File.Create also had a side effect worth keeping: it truncated any older package under the same name. With a separate part file an old package would survive a break and could be unpacked as if it were new. I delete strFile as soon as a successful answer is accepted, which is the moment it used to be overwritten, and the catch block keeps its own delete for failures before that. A refused status leaves an older package as it is, exactly as now.

The price is disk space: an interrupted download now leaves its bytes in the Version folder. A part for another address is replaced when the next package of that kind starts, and ClearNewVersionPackage, which already removes both packages after login, now removes both parts and their tags as well. If the disk is full the part also stays, so a retry can go on once there is room. The signatures, the events and their order do not change, so callers of CheckNewVersion and the download methods need nothing new.

Tests should pin down a server that breaks off midway and then honours the range: the second request carries the right offset, the final file is byte-identical and progress ends at the full size. Further cases are a changed ETag, a server that ignores ranges, a 416, a host without validators and a different URL, each of which must yield a clean whole package. After a break, the package name must not exist, and after ClearNewVersionPackage neither must the unfinished files.

@@ -2,7 +2,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security;
 using System.Text;
 using System.Threading;
@@ -16,7 +18,8 @@
 /// Also checks the update host for newer versions and fetches them: a major update (a package the
 /// login panel offers with its brief, downloads and then unpacks through RunDecompressFile) or a
 /// resource update (a package downloaded and unpacked at once). Packages are zip files saved in
-/// the Version folder and unpacked into it.
+/// the Version folder and unpacked into it. A package not yet complete lies there as a part file,
+/// which the next download of it goes on from.
 /// </summary>
 public class CVersionManager : Singleton<CVersionManager>
 {
@@ -43,6 +46,10 @@
      */
     private const string PAK_PACKAGE_FILE = "NewVersionPak.zip";
     private const string RES_PACKAGE_FILE = "NewVersionRes.zip";
+    // Added to the name of a package not yet complete: the bytes so far, and a text file telling
+    // what they belong to (the URL, then the ETag or Last-Modified the host gave, a line each).
+    private const string PART_SUFFIX = ".part";
+    private const string PART_TAG_SUFFIX = ".parttag";
     // The installed resource update's version, kept as the shipped version file names it.
     private const string RES_VERSION_KEY = "ResVesion";
     private const int UNPACK_FAIL_PACKAGE = 1;
@@ -233,6 +240,7 @@
 
     /// <summary>
     /// Downloads the major update's package from the address last given (a retry gives none).
+    /// A retry goes on from where the broken download stopped, if the host allows it.
     /// Progress comes as strNewVersionPointDownSync, a failure as strNewVersionPointDownFail; a
     /// complete package as strNewVersionCompressSync, for the login panel to unpack it
     /// (RunDecompressFile).
@@ -251,7 +259,8 @@
     /// <summary>
     /// Downloads the resource update the last check found and unpacks it: progress, then
     /// strNewVersionCompressSync when unpacking starts, strNewVersionCheckSuccess when done or
-    /// strNewVersionCompressFail with the failure's code. A failed download ends the check.
+    /// strNewVersionCompressFail with the failure's code. A failed download ends the check; the
+    /// next one goes on from where it stopped, if the host allows it.
     /// </summary>
     public void DownloadResNewVersionPackage()
     {
@@ -292,17 +301,20 @@
     }
 
     /// <summary>
-    /// Once logged in to a server the downloaded packages are no longer needed (their files stay).
+    /// Once logged in to a server the downloaded packages, complete or not, are no longer needed
+    /// (the files unpacked from them stay).
     /// </summary>
     public void ClearNewVersionPackage()
     {
         File.Delete(CGameApp.singleton.strPersistentDataVersionPath + PAK_PACKAGE_FILE);
         File.Delete(CGameApp.singleton.strPersistentDataVersionPath + RES_PACKAGE_FILE);
+        DeletePart(CGameApp.singleton.strPersistentDataVersionPath + PAK_PACKAGE_FILE);
+        DeletePart(CGameApp.singleton.strPersistentDataVersionPath + RES_PACKAGE_FILE);
     }
 
     /// <summary>
     /// The download runs on a worker; each frame reports the bytes so far and the size (0 while
-    /// unknown) on the main thread.
+    /// unknown) on the main thread. The bytes so far include those kept from a broken download.
     /// </summary>
     IEnumerator DownloadCoroutine(string strURL, string strFile, Action onDone, Action onFail)
     {
@@ -339,21 +351,46 @@
         }
     }
 
+    /// <summary>
+    /// Saves the package as strFile once all of it has come. Until then it lies in the part file:
+    /// a broken download leaves that, and the next one from the same URL asks only for the rest.
+    /// </summary>
     static bool DownloadFile(string strURL, string strFile, long[] arrProgress)
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(strFile));
-            using (HttpResponseMessage response = s_http.Send(new HttpRequestMessage(HttpMethod.Get, strURL), HttpCompletionOption.ResponseHeadersRead))
+            string strValidator;
+            long lOffset = GetPartLength(strURL, strFile, out strValidator);
+            HttpResponseMessage response = SendDownloadRequest(strURL, lOffset, strValidator);
+            if (lOffset > 0 && IsRestRefused(response, lOffset))
+            {
+                response.Dispose();
+                DeletePart(strFile);
+                lOffset = 0;
+                response = SendDownloadRequest(strURL, lOffset, null);
+            }
+
+            using (response)
             {
                 if (!response.IsSuccessStatusCode)
                 {
                     return false;
                 }
 
-                Interlocked.Exchange(ref arrProgress[1], response.Content.Headers.ContentLength ?? 0);
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The whole package comes: the host sends no parts, or the package has changed.
+                    lOffset = 0;
+                }
+
+                // An older package must not pass for this one if the download breaks.
+                File.Delete(strFile);
+                long lSize = GetPackageSize(response);
+                Interlocked.Exchange(ref arrProgress[1], lSize);
+                Interlocked.Exchange(ref arrProgress[0], lOffset);
                 using (Stream input = response.Content.ReadAsStream())
-                using (FileStream output = File.Create(strFile))
+                using (FileStream output = OpenPart(strURL, strFile, lOffset, response))
                 {
                     byte[] buffer = new byte[65536];
                     int nRead;
@@ -363,12 +400,20 @@
                         Interlocked.Add(ref arrProgress[0], nRead);
                     }
                 }
-            }
+
+                if (lSize > 0 && Interlocked.Read(ref arrProgress[0]) != lSize)
+                {
+                    return false;
+                }
+            }
+
+            File.Move(strFile + PART_SUFFIX, strFile);
+            DeletePart(strFile);
             return true;
         }
         catch (Exception)
         {
-            // A broken download leaves no package behind.
+            // A broken download leaves no package behind, only the part to go on from.
             try
             {
                 File.Delete(strFile);
@@ -378,6 +423,109 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// The bytes a broken download from this URL left, and the ETag or Last-Modified the package
+    /// had then; 0 when there is nothing to go on from.
+    /// </summary>
+    static long GetPartLength(string strURL, string strFile, out string strValidator)
+    {
+        strValidator = null;
+        if (!File.Exists(strFile + PART_SUFFIX) || !File.Exists(strFile + PART_TAG_SUFFIX))
+        {
+            return 0;
+        }
+
+        string[] arrTag = File.ReadAllLines(strFile + PART_TAG_SUFFIX);
+        if (arrTag.Length != 2 || arrTag[0] != strURL)
+        {
+            return 0;
+        }
+
+        strValidator = arrTag[1];
+        return new FileInfo(strFile + PART_SUFFIX).Length;
+    }
+
+    static HttpResponseMessage SendDownloadRequest(string strURL, long lOffset, string strValidator)
+    {
+        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, strURL);
+        if (lOffset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(lOffset, null);
+            // If the package has changed since, the host sends the whole of it instead.
+            request.Headers.TryAddWithoutValidation("If-Range", strValidator);
+        }
+        return s_http.Send(request, HttpCompletionOption.ResponseHeadersRead);
+    }
+
+    /// <summary>
+    /// The host has nothing after lOffset, or sends another piece than the one asked for.
+    /// </summary>
+    static bool IsRestRefused(HttpResponseMessage response, long lOffset)
+    {
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            return true;
+        }
+
+        ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+        return response.StatusCode == HttpStatusCode.PartialContent && (null == range || range.From != lOffset);
+    }
+
+    /// <summary>
+    /// The size of the whole package, also when only the rest of it comes; 0 when unknown.
+    /// </summary>
+    static long GetPackageSize(HttpResponseMessage response)
+    {
+        ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+        if (response.StatusCode == HttpStatusCode.PartialContent && null != range)
+        {
+            return range.Length ?? 0;
+        }
+
+        return response.Content.Headers.ContentLength ?? 0;
+    }
+
+    /// <summary>
+    /// Opens the part file to go on at its end, or a new one when the package starts from 0.
+    /// </summary>
+    static FileStream OpenPart(string strURL, string strFile, long lOffset, HttpResponseMessage response)
+    {
+        if (lOffset > 0)
+        {
+            return new FileStream(strFile + PART_SUFFIX, FileMode.Append, FileAccess.Write);
+        }
+
+        // In this order no part ever lies beside the tag of another.
+        DeletePart(strFile);
+        string strValidator = GetValidator(response);
+        if (null != strValidator)
+        {
+            File.WriteAllLines(strFile + PART_TAG_SUFFIX, new string[] { strURL, strValidator });
+        }
+        return File.Create(strFile + PART_SUFFIX);
+    }
+
+    /// <summary>
+    /// What If-Range can name the package by; null when the host gives nothing fit for it.
+    /// </summary>
+    static string GetValidator(HttpResponseMessage response)
+    {
+        EntityTagHeaderValue etag = response.Headers.ETag;
+        if (null != etag)
+        {
+            return etag.IsWeak ? null : etag.ToString();
+        }
+
+        DateTimeOffset? lastModified = response.Content.Headers.LastModified;
+        return lastModified.HasValue ? lastModified.Value.ToString("r") : null;
+    }
+
+    static void DeletePart(string strFile)
+    {
+        File.Delete(strFile + PART_SUFFIX);
+        File.Delete(strFile + PART_TAG_SUFFIX);
     }
 
     /// <summary>
